A profile of this class knows all its dimensions, including the plate thickness between its two halves, but it cannot say what they mean for the section. The catalog side always builds it with a plate thickness of zero, so nothing taken from there can reflect the actual spacing. I want to ask the profile for its area, its centroid position, and its second moments of area and radii of gyration about both main axes, with the plate counted as distance only. The dimension comments should also say clearly what each value measures. Existing results and saved files must stay as they are.

The class holds five numbers, h, b, t, r and tp, and the header states what they add up to outside: the height is h, and b = 100 with tp = 10 gives a width of 210. That is all the geometry the class offers at the places I am touching. Anyone who needs stiffness has to take the dimensions out and do the arithmetic elsewhere.

The plate thickness is what makes this more than a convenience. The header says the adapter builds every profile of this class with tp = 0.0, and the comment in the deserialization constructor repeats it. Any value prepared on the catalog side therefore describes two halves in contact. The spacing is known only to the instance, so the instance is the right place to work out anything that depends on it.

The field comments get in the way of a calculation. They call h the inner height and b the inner width, while the header treats h as the whole height and counts b twice, plus tp, in the whole width. Those are outer dimensions of one half. If I took the word inner literally I would add t somewhere and every result would be wrong, so I correct the two comments and give each public dimension a short summary.

The shape I compute is a mirrored pair. Each half has a leg h by t standing against the plate, a leg reaching b away from the plate with the same thickness t, and a root fillet of radius r in the corner. This reading fits the width formula and the existing remark that tp is a plate in between. That the h leg is the one against the plate is still probably, not certainly, what every user of the class assumes, and I want it confirmed against the drawing code.

I keep the plate material out of all the results. It is a spacer between the halves, and its extent along the member is not something the profile holds. Counting it as continuous steel would overstate the section. So tp enters only as a distance, and the comment above the new methods says so.

Two axes matter. About the axis parallel to b, both halves have their centroid at the same height, so moving them apart changes nothing and tp does not appear. About the axis parallel to h, through the middle of the plate, each half moves out by tp / 2, and its second moment grows by a term in the first moment and a term in the area. I name the methods after the dimension the axis runs parallel to, because h and b already mean something here while axis letters would need their own convention.

One pair of helpers serves both directions. Seen from the face that a leg lies on, an angle looks the same either way: one leg stands up, the other lies flat. Passing h and b in that order gives the moments along the height, and swapping them gives the moments away from the plate. Two written-out formulas would be the obvious alternative, but they would repeat the fillet terms and could drift apart.

The fillet is a square of side r less a quarter circle. Its area is (1 - π/4) r², and its centroid lies about 0.2234 r from each leg surface. Its own second moment is the value about the leg surface, (1 - 5π/16) r⁴, less the area times the squared centroid distance. I write these as constant expressions and not as rounded decimals, so their origin can be checked by reading them. With r = 12 the fillet adds about 30.9 to each half, small against the legs but not worth dropping.

Toe roundings are different. The class has a single radius, and I use it for the root. Guessing a toe radius from it would put an assumption into the numbers that no dimension supports. The computed area will therefore sit slightly above a tabulated one where the table deducts the toes, and I state that in the comment so that nobody takes it for an error.

Take h = 100, b = 100, t = 10, r = 0. Today the profile yields only those dimensions, whatever tp is. With the new methods the area is 3800, the centroid lies about 28.68 from the outer face of the b legs, and the second moment about the axis parallel to b is about 3600088, with a radius of about 30.78. All of these hold for any tp.

About the other axis the same profile shows why the spacing matters. With tp = 0 the second moment is about 6726667 and the radius about 42.07. With tp = 10 they become about 7911667 and 45.63. That is close to 18 percent more second moment from the plate alone, which is exactly what a value prepared with tp = 0.0 cannot show.

I compute the values on each call and store none of them. The dimensions are exposed as public properties, other code reads Tp, and the factory builds a fresh profile from an existing one with all of them, so a stored result would need refreshing whenever a dimension changed. The work is a handful of multiplications. It also leaves the stream alone: tp remains the only dimension written, and a loaded profile gives section values from its catalog dimensions and its own stored tp. I extend the two serialization comments to say this.

Degenerate input needs a word. If t and r are both zero the area is zero, and the centroid and both radii come out as NaN through floating-point division, with no exception. I leave it so, because a profile without thickness has no centroid, and a made-up zero would look like a valid answer. The formulas also expect t to be no larger than b or h and the fillet to fit on the legs; I assume catalog data respects that. The method names should also be checked against the base class, though a clash is unlikely with the prefix I use.

A test should fix the numbers above for r = 0, where they can be checked by hand, and one case with a fillet against the area 2 · (1900 + 0.2146 · 144), about 3861.8. It should show that changing tp leaves the area, the centroid and the axis parallel to b untouched while raising the other second moment. An unequal profile, with h different from b, is needed to catch swapped arguments, which an equal one would hide. A round trip through serialization with a nonzero tp should give the same section values on both sides.

@@ -4,6 +4,9 @@
  * r are refilled from the adapter by Name and Catalog. tp is read from the stream instead, because
  * the adapter builds every profile of this class with tp = 0.0. Dimension comparison checks all
  * five values, including tp, against the shared length tolerance.
+ *
+ * Area, centroid, second moments of area and radii of gyration of the pair are computed from the
+ * five dimensions on each call, so they always reflect the actual tp of the instance.
  */
 using System;
 using System.Text;
@@ -13,8 +16,8 @@
     [Serializable]
     public class SteelProfileL2 : SteelProfileRolled, System.Runtime.Serialization.ISerializable
     {
-        private double h; //< inner height
-        private double b; //< inner width
+        private double h; //< outer height, leg along the plate
+        private double b; //< outer width of one half, leg away from the plate
         private double t; //< thickness
         private double r; //< profile radius
         private double tp; //< plate in between
@@ -36,6 +39,10 @@
         {
             return Clone() as SteelProfile;
         }
+
+        /// <summary>
+        /// Outer length of the legs that stand against the plate.
+        /// </summary>
         public double H
         {
             get
@@ -48,6 +55,9 @@
             }
         }
 
+        /// <summary>
+        /// Outer length of the legs that point away from the plate, for one half.
+        /// </summary>
         public double B
         {
             get
@@ -60,6 +70,9 @@
             }
         }
 
+        /// <summary>
+        /// Thickness of both legs.
+        /// </summary>
         public double T
         {
             get
@@ -72,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// Radius of the root fillet between the legs.
+        /// </summary>
         public double R
         {
             get
@@ -83,6 +99,10 @@
                 r = value;
             }
         }
+
+        /// <summary>
+        /// Plate thickness, that is the clear distance between the two halves.
+        /// </summary>
         public double Tp
         {
             get
@@ -106,6 +126,93 @@
             t = T;
             r = R;
             tp = Tp;
+        }
+
+        #endregion
+
+        #region Section values of the pair
+
+        // The halves mirror each other about the middle of the plate. Each one is a leg h by t
+        // along the plate, a leg (b - t) by t away from it and the root fillet r. The plate counts
+        // as distance only, not as material. Toe roundings are not deducted, because the class
+        // holds no radius for them.
+
+        // Root fillet for r = 1: area, centroid distance from the leg surface, own second moment.
+        private const double FilletArea = 1.0 - Math.PI / 4.0;
+        private const double FilletCentroid = (5.0 / 6.0 - Math.PI / 4.0) / FilletArea;
+        private const double FilletInertia =
+            1.0 - 5.0 * Math.PI / 16.0 - FilletArea * FilletCentroid * FilletCentroid;
+
+        /// <summary>
+        /// Returns the area of both halves.
+        /// </summary>
+        public double GetPairArea()
+        {
+            return 2.0 * HalfArea();
+        }
+
+        /// <summary>
+        /// Returns the distance of the centroid from the outer face of the b legs, along h.
+        /// </summary>
+        public double GetPairCentroidOffset()
+        {
+            return HalfFirstMoment(h, b) / HalfArea();
+        }
+
+        /// <summary>
+        /// Returns the second moment of area about the centroidal axis parallel to b.
+        /// </summary>
+        public double GetPairInertiaB()
+        {
+            double offset = GetPairCentroidOffset();
+            return 2.0 * (HalfSecondMoment(h, b) - HalfArea() * offset * offset);
+        }
+
+        /// <summary>
+        /// Returns the second moment of area about the axis parallel to h in the middle of the plate.
+        /// </summary>
+        public double GetPairInertiaH()
+        {
+            double shift = tp / 2.0;
+            return 2.0 * (HalfSecondMoment(b, h) + 2.0 * shift * HalfFirstMoment(b, h)
+                + HalfArea() * shift * shift);
+        }
+
+        /// <summary>
+        /// Returns the radius of gyration that belongs to GetPairInertiaB.
+        /// </summary>
+        public double GetPairRadiusB()
+        {
+            return Math.Sqrt(GetPairInertiaB() / GetPairArea());
+        }
+
+        /// <summary>
+        /// Returns the radius of gyration that belongs to GetPairInertiaH.
+        /// </summary>
+        public double GetPairRadiusH()
+        {
+            return Math.Sqrt(GetPairInertiaH() / GetPairArea());
+        }
+
+        private double HalfArea()
+        {
+            return (h + b - t) * t + FilletArea * r * r;
+        }
+
+        // Moments of one half about the outer face of the lying leg; standing is the leg
+        // perpendicular to that face.
+        private double HalfFirstMoment(double standing, double lying)
+        {
+            double arm = t + FilletCentroid * r;
+            return t * standing * standing / 2.0 + (lying - t) * t * t / 2.0
+                + FilletArea * r * r * arm;
+        }
+
+        private double HalfSecondMoment(double standing, double lying)
+        {
+            double arm = t + FilletCentroid * r;
+            return t * Math.Pow(standing, 3) / 3.0 + (lying - t) * Math.Pow(t, 3) / 3.0
+                + FilletInertia * Math.Pow(r, 4) + FilletArea * r * r * arm * arm;
         }
 
         #endregion
@@ -146,7 +253,7 @@
             this.r = prof.R;
 
             // tp comes from the stream and replaces the 0.0 that the adapter gives every profile
-            // of this class.
+            // of this class. The second moment of area about the axis parallel to h depends on it.
             this.tp = info.GetDouble("tp");
         }
 
@@ -156,7 +263,8 @@
 
             info.AddValue("SteelProfileL2Version", "1.0");
             // tp is the only dimension written; the others are taken from the catalog again on
-            // load.
+            // load. The section values of the pair are not written, as they follow from the
+            // dimensions.
             info.AddValue("tp", this.tp);
         }
         #endregion
